The appearance dialog has the same picker handling written out twice, once for the annotation font and once for the colours: open the system dialog, check for OK, take over the value, refresh the button. The font caption is also composed in two places, and each colour row keeps a private copy of a colour the dialog already holds. Any change to how pickers behave has to be repeated and kept in step. Each of these should exist once. Nothing visible may change: same rows, captions, swatches, preserved transparency and resulting values.

The dialog has two kinds of row whose button opens a system picker. The font row is wired inline in the constructor, and the colour rows are wired inside AddColorRow. Both click handlers have the same skeleton: create a dialog seeded with the current value, wrap it in a using statement, call ShowDialog with this as owner, compare the result with DialogResult.OK, and only then store the value and refresh the button. The only real differences are which dialog is created and what happens once it is accepted.

There are two smaller repetitions around that skeleton. The font button's caption, SelectedFont.Name followed by a comma, a space and SelectedFont.SizeInPoints, is spelled out once when the button is created and again after a font is accepted. If somebody adds the style to the caption in one place and forgets the other, the button reads differently before and after the first choice, and nothing in the compiler points at the mismatch.

The other repetition is state rather than text. AddColorRow receives the colour by value, captures the parameter in the click handler and reassigns it after every accepted choice, then passes the same value to the setter, which writes the property. So each of the five colour rows has its colour twice: once in the property, once in a closure. They agree today only because both are written in the same handler. That reassigned parameter needs a comment of its own to be understood, which is a fair sign that it is awkward.

I want one method that owns the shared skeleton. AddPickerRow takes the row text, the button, a delegate that creates the dialog, and a delegate that receives it after OK. It is generic over the dialog type with a CommonDialog constraint, because FontDialog and ColorDialog both derive from that class and ShowDialog is declared there. The generic parameter lets the accepting delegate read dlg.Font or dlg.Color directly without a cast, and the compiler infers it from the creating delegate, so the calls stay short.

An alternative is to leave AddColorRow alone and pull the font code into a parallel method of its own. That tidies the constructor but keeps both copies of the open and confirm logic, which is the actual problem. Going further the other way, I could let the helper create the button as well, but a flat swatch and a captioned button have little in common, and the helper would only collect parameters. Handing in a finished button keeps the boundary where the two rows really diverge.

For the colours, AddColorRow takes a getter beside its setter, so each call pairs a property read with a property write, for example LineColor in both directions. The getter supplies the initial swatch, the colour the dialog opens with and the alpha to keep. With the property as the only holder of the value, nothing is left to synchronise. Reading it at click time also keeps the present behaviour that a second click starts from the last accepted choice, since the setter has already stored that choice.

Alpha is the detail most easily lost here. Suppose the annotation background is stored with alpha 150 and the user picks red 200, green 30, blue 30. At present the handler computes Color.FromArgb(color.A, dlg.Color), giving alpha 150 with 200, 30, 30, and passes it to the setter, while the button gets dlg.Color directly. Under the new lines get().A is read before the setter runs, so it is still 150, the property receives the same four components, and the swatch is again assigned dlg.Color.

I deliberately keep that last assignment as it is instead of deriving the swatch afresh with alpha forced to 255. The initial swatch uses the forced alpha and the accepted one uses whatever the dialog returns, and unifying the two would be a change in drawing rules, not a simplification of structure. The order inside the handler also stays: the button is recoloured first and the setter is called afterwards.

The font row works out the same way. With a SelectedFont of Arial at 9 points, the caption starts as "Arial, 9" today and also with FontCaption, which reads SelectedFont when it is called. After the user accepts Arial at 12 points, the accepting delegate stores dlg.Font first and only then asks for the caption, so the button shows "Arial, 12" as before. Swapping those two statements would leave the old caption in place, so their order matters.

Cancelling needs no special treatment. The accepting delegate is invoked only inside the OK check, so a dismissed picker leaves both the property and the button untouched, as now. Disposal remains inside the using statement in the shared method, which means the accepting delegate always runs while the dialog is still alive. A fresh dialog is created on each click because the creating delegate is called in the handler, not while the row is being built.

Seen from outside, the dialog is the same. The measurement plugin constructs it without arguments and copies LineColor, EdgeColor, LineWidth, SelectedFont, BackgroundColor, BorderColor and TextColor into the shared appearance and into a measurement object. None of those names or types move, and the methods whose parameters change are private. The opening comment describes how AddColorRow writes its result through a setter delegate, so it has to describe the new split between the picker row and the colour row.

A test would have to deal with modal system dialogs, so a manual check is probably the realistic route. It should pin that picking a colour for a background with alpha 150 leaves alpha at 150, that reopening the same row starts from the colour just accepted, that cancelling changes nothing, and that the font caption follows an accepted font. It is also worth trying every colour row once, because a getter paired with the wrong setter compiles without complaint and would only show up as one row affecting another.

@@ -2,8 +2,9 @@
  * Builds, in code, a fixed-size dialog that edits a copy of the current measurement appearance.
  * The constructor copies each value from Measurement.Appearance into its own property. It then
  * lays out one labelled row per setting through AddRow, which stacks rows 34 pixels apart using a
- * running row counter. AddColorRow adds a colour button whose click opens a ColorDialog and writes
- * the result back through a setter delegate. Nothing here writes to Measurement.Appearance; a
+ * running row counter. AddPickerRow adds a button whose click opens a system dialog and hands it to
+ * a delegate after OK; the font row uses it directly, the colour rows through AddColorRow, which
+ * reads and writes the property behind the row. Nothing here writes to Measurement.Appearance; a
  * caller reads LineColor, LineWidth, SelectedFont and the other properties after an OK result.
  */
 using System;
@@ -47,31 +48,22 @@
             MinimizeBox = false;
             ClientSize = new Size(300, 290);
 
-            AddColorRow("Line color", LineColor, c => LineColor = c);
-            AddColorRow("Edge color", EdgeColor, c => EdgeColor = c);
+            AddColorRow("Line color", () => LineColor, c => LineColor = c);
+            AddColorRow("Edge color", () => EdgeColor, c => EdgeColor = c);
             AddRow("Line width", _numLineWidth = new NumericUpDown() { DecimalPlaces = 1, Minimum = 0.5m, Maximum = 20m, Increment = 0.5m });
             // Clamps the stored width into the spinner's 0.5 to 20 range, because setting Value
             // outside Minimum..Maximum throws; for example, a stored 25 shows as 20 and 0.2 shows
             // as 0.5.
             _numLineWidth.Value = Math.Max(_numLineWidth.Minimum, Math.Min(_numLineWidth.Maximum, (decimal)a.LineWidth));
-            var font = new Button() { Text = SelectedFont.Name + ", " + SelectedFont.SizeInPoints };
-            font.Click += (s, e) =>
+            var font = new Button() { Text = FontCaption() };
+            AddPickerRow("Annotation font", font, () => new FontDialog() { Font = SelectedFont }, dlg =>
             {
-                using (var dlg = new FontDialog() { Font = SelectedFont })
-                {
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        // The button caption is refreshed with the new font's name and point size
-                        // only when the font dialog returns OK.
-                        SelectedFont = dlg.Font;
-                        font.Text = SelectedFont.Name + ", " + SelectedFont.SizeInPoints;
-                    }
-                }
-            };
-            AddRow("Annotation font", font);
-            AddColorRow("Annotation text", TextColor, c => TextColor = c);
-            AddColorRow("Annotation background", BackgroundColor, c => BackgroundColor = c);
-            AddColorRow("Annotation border", BorderColor, c => BorderColor = c);
+                SelectedFont = dlg.Font;
+                font.Text = FontCaption();
+            });
+            AddColorRow("Annotation text", () => TextColor, c => TextColor = c);
+            AddColorRow("Annotation background", () => BackgroundColor, c => BackgroundColor = c);
+            AddColorRow("Annotation border", () => BorderColor, c => BorderColor = c);
 
             // Both buttons carry a DialogResult, so clicking either one closes the modal dialog
             // with that result; AcceptButton and CancelButton map Enter and Escape to them.
@@ -81,6 +73,11 @@
             CancelButton = cancel;
             Controls.Add(ok);
             Controls.Add(cancel);
+        }
+
+        private string FontCaption()
+        {
+            return SelectedFont.Name + ", " + SelectedFont.SizeInPoints;
         }
 
         private void AddRow(string text, Control control)
@@ -94,26 +91,36 @@
             _row++;
         }
 
-        private void AddColorRow(string text, Color color, Action<Color> set)
+        private void AddColorRow(string text, Func<Color> get, Action<Color> set)
         {
             // The swatch is shown with alpha forced to 255, so the annotation defaults with alpha
             // 150 appear opaque here.
-            var button = new Button() { BackColor = Color.FromArgb(255, color), FlatStyle = FlatStyle.Flat };
+            var button = new Button() { BackColor = Color.FromArgb(255, get()), FlatStyle = FlatStyle.Flat };
+            // get runs on every click, so each later click opens the dialog at the last choice made
+            // in this row.
+            AddPickerRow(text, button, () => new ColorDialog() { Color = get() }, dlg =>
+            {
+                // The swatch takes the dialog's colour as is, while set receives it with the
+                // earlier alpha; for example, a background with alpha 150 stays at 150 whatever
+                // is picked.
+                button.BackColor = dlg.Color;
+                set(Color.FromArgb(get().A, dlg.Color));
+            });
+        }
+
+        /// <summary>
+        /// Adds a row whose button opens the dialog made by create; accept receives it only after OK.
+        /// </summary>
+        private void AddPickerRow<TDialog>(string text, Button button, Func<TDialog> create, Action<TDialog> accept)
+            where TDialog : CommonDialog
+        {
             button.Click += (s, e) =>
             {
-                // color is the captured parameter and is reassigned below, so each later click
-                // opens the dialog at the last choice made in this row.
-                using (var dlg = new ColorDialog() { Color = color })
+                using (var dlg = create())
                 {
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        // The alpha of the colour chosen before is kept.
-                        color = Color.FromArgb(color.A, dlg.Color);
-                        // The swatch takes the dialog's colour as is, while set receives it with
-                        // the earlier alpha; for example, a background with alpha 150 stays at 150
-                        // whatever is picked.
-                        button.BackColor = dlg.Color;
-                        set(color);
+                        accept(dlg);
                     }
                 }
             };
